The stop block can only end a movement one way: it writes the halt controlword, so the motor always brakes with its profile deceleration and stays enabled. Users who need a faster stop, or want the motor de-energised, cannot get that from this block. Let the user choose per block between halt, quick stop and disable voltage. New blocks must default to halt and produce exactly today's macro, and copied blocks must keep the choice. The block description should name any choice other than halt, and a value outside the three should be refused.

The stop block produces one meaningful instruction, and everything in it is a literal. getMacroCode adds an entry with empty address fields that carries the comment, then an entry that writes "0x6040200000010F" with the text "Halt". The comment above it says what that means: controlword 0x6040 with operation enabled and halt bit 8 set, so the motor ramps down on the profile deceleration and stays enabled. Nothing the user can set on the block influences that value.

That is a reasonable default, but it is only one of the stops that the CiA 402 controlword offers. A quick stop leaves the profile ramp aside and uses the drive's quick stop behaviour, while disable voltage takes power off the motor and lets it coast. Both are single writes to the same object, so they belong in this block: same target, same size, different value. Today the class summary even states that the block has no fields, which is exactly the limitation.

I want one field with three named choices rather than a free controlword entry. A raw number would allow any bit pattern, including ones that start or enable something, and a block called Stop Function should not be able to do that. I also prefer one choice over separate switches for quick stop and power off, because two switches create a combination with no clear meaning.

The controlwords are 0x010F for halt, 0x0002 for quick stop and 0x0000 for disable voltage. For quick stop, bit 1 is set and bit 2 is clear, which is the standard command pattern. For disable voltage, bit 1 is clear. I keep the leading part of the existing value, "0x6040200000", untouched and format the controlword as four uppercase hex digits behind it. That reproduces the present layout and length, so I am not reinterpreting the fields in front of the controlword.

Take a fresh block whose comment is "end of cycle". Under the present lines its second entry has the value "0x6040200000010F" and the text "Halt". Under the new lines the mode is halt, 0x010F formats to "010F", and the entry comes out with the same value and the same text. The first entry still carries "end of cycle". A macro made from an untouched block is therefore identical.

Now take the same block with quick stop selected. Under the present lines that request cannot be expressed, and the value is still "0x6040200000010F". Under the new lines the value becomes "0x60402000000002" with the text "Quick stop". With disable voltage it becomes "0x60402000000000" with the text "Disable voltage". All three strings have fourteen digits after the prefix, so a wrong padding would show up at once in a comparison.

The copy constructor needs care. It transfers members one by one, so a new field that is not listed there silently falls back to its initial value. ComposerMacro builds a StopFunction from an existing one through that constructor, and a quick stop that turned into a halt on copying would be a nasty surprise: the block would look right before the copy and brake more gently after it. The mode therefore has to be copied along with Size, Comment and Label.

The normal constructor sets Active and Label explicitly, and I set the mode there in the same manner, before the getMacroCode call that is made for its effect on Size. I also give halt the value zero in the enumeration, so an unset field means today's behaviour as well. Both constructor signatures stay as they are, which matters because FunctionFactory passes just the delegate. Size remains 1, since each mode is still one write.

Description currently always returns "Stop". With three behaviours behind the same word, anything that shows it would make a coasting stop and a braked stop look alike. I keep "Stop" for halt and return "Stop: Quick stop" or "Stop: Disable voltage" otherwise. Because that text now depends on the mode, the setter has to raise a change for Description as well as for the mode itself. The readable names sit in Description attributes on the enumeration members, and the macro entry reads the same names, so the two texts cannot drift apart.

An enumeration property in C# accepts any number through a cast. If such a value got in, the lookup of its name would fail later, in Description or while the macro is built, far from the cause. The setter therefore refuses values that are not defined, with an ArgumentOutOfRangeException. The controlword selection can then treat halt as its remaining case without hiding a bad input.

Unlike the neighbouring properties, the mode must not carry AutoGenerateField set to false, since the user has to see it. I give it a display name and a short description that warns about the consequence: after a quick stop or disable voltage the motor probably has to be enabled again before the next movement, with the quick stop details depending on how the drive is configured. The remark that the block has no conditional fields stays true, because the new field is always shown. Two things still have to be checked elsewhere: that the editor picks the property up as it does for other blocks, and, if blocks are saved by their properties, that older data without a mode loads as halt.

A test should pin the second macro entry for all three modes, value and text, with the halt case compared against the literal used today. It should also check that Size is 1 in each mode, that copying a quick stop block yields a quick stop block, that Description is "Stop" for a new block and changes with the mode, and that casting 7 to the mode type is refused and leaves the earlier choice in place. On a real drive, the quick stop followed by a movement block is the sequence worth trying by hand.

@@ -6,7 +6,8 @@
 namespace MCComposer.Models
 {
     /// <summary>
-    /// Block that stops the current movement; it has no fields and needs no controller.
+    /// Block that stops the current movement; its only field is the stop mode and it needs no
+    /// controller.
     /// </summary>
     public class StopFunction : ComposerFunction, IComposerFunction
     {
@@ -16,6 +17,25 @@
         private string _sComment;
         private UInt16 _u16Instruction;
         private string _sLabel;
+        private EStopMode _eStopMode;
+
+        /// <summary>
+        /// Ways in which the block can end the movement.
+        /// </summary>
+        public enum EStopMode
+        {
+            /// <summary>Stops with the profile deceleration; the motor stays enabled.</summary>
+            [Description("Halt")]
+            Halt = 0,
+
+            /// <summary>Stops with the quick stop behaviour configured in the drive.</summary>
+            [Description("Quick stop")]
+            QuickStop = 1,
+
+            /// <summary>Takes the power off the motor, which then coasts.</summary>
+            [Description("Disable voltage")]
+            DisableVoltage = 2
+        }
 
         /// <summary>
         /// Subscribing always throws NotSupportedException; field changes go through the
@@ -32,6 +52,7 @@
             _changedValuesDelegate = valuesDelegate;
             Active = true;
             Label = "";
+            StopMode = EStopMode.Halt;
 
             // Called for its side effect: it sets Size.
             getMacroCode();
@@ -51,6 +72,7 @@
                 Size = origin.Size;
                 Comment = origin.Comment;
                 Label = origin.Label;
+                StopMode = origin.StopMode;
 
             }
             catch (Exception)
@@ -69,7 +91,27 @@
         public string Name { get { return "Stop Function"; } }
 
         [Display(AutoGenerateField = false)]
-        public string Description { get { return "Stop"; } }
+        public string Description { get { return _eStopMode == EStopMode.Halt ? "Stop" : "Stop: " + getStopModeText(); } }
+
+        /// <summary>
+        /// How the movement is ended. Undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [Display(Name = "Stop mode", Description = "After a quick stop or disable voltage the motor may have to be enabled again before it can move.")]
+        public EStopMode StopMode
+        {
+            get { return _eStopMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EStopMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _eStopMode = value;
+                OnPropertyChanged("StopMode");
+                // The description names the mode.
+                OnPropertyChanged("Description");
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public EFunctionType Type { get { return EFunctionType.Stop; } }
@@ -97,18 +139,44 @@
         public string Comment { get { return _sComment; } set { _sComment = value; OnPropertyChanged("Comment"); } }
 
         /// <summary>
-        /// One 16-bit write of the CiA 402 controlword 0x6040 with operation enabled and the halt
-        /// bit 8 set (0x010F): the motor stops with its profile deceleration and stays enabled.
-        /// Size is 1.
+        /// One 16-bit write of the CiA 402 controlword 0x6040 with the value of the stop mode.
+        /// Halt has operation enabled and the halt bit 8 set (0x010F): the motor stops with its
+        /// profile deceleration and stays enabled. Size is 1 in every mode.
         /// </summary>
         public EmclMacro getMacroCode()
         {
             EmclMacro auxMacro = new EmclMacro();
             // The first entry has empty address fields and only carries the block's comment text.
             auxMacro.Instructions.Add(new MacroInstruction("", "", "", Comment));
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x6040200000010F", "Halt"));
+            string value = string.Format("0x6040200000{0:X4}", getControlword());
+            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value, getStopModeText()));
             Size = 1;
             return auxMacro;
+        }
+
+        /// <summary>
+        /// Controlword that triggers the selected stop mode.
+        /// </summary>
+        private UInt16 getControlword()
+        {
+            switch (_eStopMode)
+            {
+                case EStopMode.QuickStop:
+                    return 0x0002;
+                case EStopMode.DisableVoltage:
+                    return 0x0000;
+                default:
+                    return 0x010F;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the selected stop mode, taken from its Description attribute.
+        /// </summary>
+        private string getStopModeText()
+        {
+            var attributes = (DescriptionAttribute[])typeof(EStopMode).GetField(_eStopMode.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : _eStopMode.ToString();
         }
 
         /// <summary>
